Clicking the delete link for the analysis in the diagnostics result form clears the linked analysis at once, so a misclick discards everything entered in it. The user should be asked to confirm first, and declining should leave the result and the form exactly as they were.

DeleteAnalysisLinkLabel_LinkClicked starts directly with DiagnosticsResult.AnalysisDiagnosticResultLink.Analysis = null and then calls SetEnabled(), which binds the template control back to the template selection attribute and unlocks it. Nothing stands between the click and the loss of the analysis. The result does not hold a second reference in these lines, so a user who clicks by mistake can probably only recover by abandoning the whole form without saving, which also gives up other unsaved work.

I put the question at the very top of the handler, before any state changes, and return unless the answer is Yes. An alternative is to keep the old analysis and offer a way to restore it, but the link, the template binding and the lock would then all have to be put back together, which is far more than a misclick deserves. Because SetEnabled only reflects the state of the link, asking before the link is touched means there is nothing to undo. I use the standard Windows Forms message box with its full namespace, since the UI libraries of this program may have a type with the same short name.

Take a result with a linked analysis. Today one click sets Analysis to null whatever the user intended. With the question in place, Yes leads to the same assignment and the same SetEnabled() call, while No leaves Analysis pointing to the same object and skips the rest of the handler. Nothing but an explicit Yes should count as consent, so I compare with Yes instead of testing for No. No is also the default button, so pressing Enter by reflex keeps the analysis.

The summary at the top of the file says that the delete handler clears the link and runs the refresh steps, so it has to mention the confirmation as well. A test should pin down that declining leaves the same analysis instance linked and the template control locked, and that accepting clears the link as before. I still have to check that the delete link is disabled when no analysis is linked, because otherwise the question would appear with nothing to delete.

@@ -5,8 +5,8 @@
  * depend on module settings or on the ambulance event already loaded. The analysis link handlers
  * create or edit an ANALYSIS, write it back into DiagnosticsResult.AnalysisDiagnosticResultLink,
  * and then call SetEnabled. SetEnabled re-binds and locks TemplateSelectionControl based on
- * whether that link now holds an analysis. The delete handler clears the link and runs the same
- * refresh steps.
+ * whether that link now holds an analysis. The delete handler asks the user to confirm, and only
+ * after a "Yes" it clears the link and runs the same refresh steps.
  */
 using System;
 using System.ComponentModel;
@@ -309,6 +309,20 @@
 
         private void DeleteAnalysisLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Everything entered in the analysis goes with it, so the user confirms first. "No" is
+            // the default button, and any answer but "Yes" leaves the link and the form untouched.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Удалить анализ из результата исследования? Введенные в него данные будут потеряны.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             // Clearing the analysis makes SetEnabled bind the template control back to the
             // template selection attribute and unlock it.
             DiagnosticsResult.AnalysisDiagnosticResultLink.Analysis = null;
